The parser tests give most fields only one value. Readiness is only checked as true, and every player list holds a single entry. Each sequence test raises a single event. A parser that always reported ready, copied only the first player, or sent a fixed room setting would still pass. The tests should feed these fields more than one value and check that each one comes through. That covers not-ready players, lists of several players (kept in order and independent of the caller's list), several refused invitations, and room parameter changes in a row.

The file checks each MessageParser parse method by attaching a lambda to its static event, calling the parser, detaching in a finally block and then asserting on what was captured. The pattern is sound, but almost every field is exercised with exactly one value. Several parser mistakes would slip through as a result.

Take the ready message. RoomPlayerMessagesCarryWhoAndWhat calls ParseOnReadyMessage with true and asserts Assert.True(ready.Ready). A parser that set Ready to a constant true would pass. Nothing anywhere sends false, so a player withdrawing readiness is never checked.

The player lists have the same gap. RoomEntryCarriesACopyOfThePlayersList builds an ArrayList holding one playerTeamReady for Ann. It checks entered.PlayesrInRoom[0].playerName and that the event's list is NotSame as the caller's. A parser that built a new list but copied only the first element would satisfy all three assertions. The switch-team case has the same shape: one entry, one team checked at index 0.

NotSame only proves the parser hands on a different object. It does not prove the copy is independent of the caller's list, which is the point the comment makes ("a list of its own"). If the caller's ArrayList is emptied after the event, the captured list should still hold what it held. Clearing players after the parse and reading the captured entries again pins that down without needing to know the list's concrete type. Both the indexer and the fields playerName, team and ready are already used in this file.

The invitation test sends one OK and one refusal and expects exactly { "Cid PLAYER_NOT_IN_LOBBY" }. It does not show that a second refusal is reported too, or that the reports keep their order. It also does not show that an OK after a refusal stays silent. I want a second refusal for another player, Dee, with the same error code, followed by an OK for Eve. The expected list then becomes { "Cid PLAYER_NOT_IN_LOBBY", "Dee PLAYER_NOT_IN_LOBBY" }. I reuse PLAYER_NOT_IN_LOBBY deliberately. It is the only refusal code this file already relies on, and guessing at other server codes could make the test assert something the protocol does not have.

The parameter change is checked once with type 3 and maximum 6. A handler that kept returning stale room data would pass, and so would a parser that raised the event only the first time. A separate test can record each room's type and maximum as strings and send two changes, 3/6 then 1/2. It then expects { "3/6", "1/2" } in order. I keep the existing StartGameAndRoomParametersCarryTheRoom as it is, because its assertions on changed.RoomType and changed.MaxPlayers must not be loosened. The new test sits beside it and uses the same RoomChangeEvent delegate signature (error, room, list) already used there.

I could instead turn the existing facts into theories with InlineData, for example ready true and false through one method. That would rewrite checks that already work and mix the two ready values into one body. Separate small facts that follow the file's attach, try, finally, assert shape are easier to read and keep every current assertion word for word. For the not-ready case I add a new fact that subscribes only onPlayerReady. It sends ParseOnReadyMessage("REPLY_OK", "Bo", "Arena", false) and asserts Assert.False(ready.Ready) and that PlayerName is "Bo". Using a different player name from the existing ready case also shows the name is taken from the message.

For room entry, the list gains a second player, Bo, with team 0 and ready false. The fields are deliberately different from Ann's (team 1, ready true). That way a parser that copied Ann's values into every slot, or defaulted ready to true, would fail. After the existing assertions, the test checks index 1 for Bo's name, team 0 and ready false. It then calls players.Clear() and checks index 0 is still Ann and index 1 still Bo. The existing Assert.Equal("Ann", entered.PlayesrInRoom[0].playerName) and Assert.NotSame stay before the new lines.

With the present single-entry list, a parser that copies only element 0 gives entered.PlayesrInRoom[0].playerName == "Ann", and the test passes. With the two-entry list, the same faulty parser leaves no index 1, so reading entered.PlayesrInRoom[1] fails. A correct copying parser gives "Ann" at 0 and "Bo" at 1 both before and after players.Clear(). A parser that wrapped the caller's ArrayList instead of copying would lose both entries on Clear. It would fail even if NotSame happened to pass through some adapter object.

For the switch reply, the list becomes Ann with team 1 and Bo with team 0. The existing check that index 0 has team 1 stays. I add that index 1 is Bo with team 0, so the whole list is carried and the switching player's change does not spill onto others. The comment above the call currently speaks only of Ann's new team. I extend it to say the other player keeps team 0, so it describes the call again.

Team comparisons use an int literal against .team, just as Assert.Equal(1, switched.PlayesrInRoom[0].team) already does, so type inference behaves the same. Assert.False on .ready relies on it being a bool, which the initialiser ready = true already implies.

The file header describes the capture pattern but says nothing about which values are fed in. I add a sentence saying that fields which can take more than one value are given more than one, so a parser fixing a constant or dropping entries is caught. Nothing else in the header becomes false: every new test still detaches in finally and asserts afterwards on captured values.

Edge cases: each new test must unsubscribe exactly the handler it subscribed. Otherwise a static event keeps a lambda alive and other tests see extra calls. The ready test removes onReady, and the parameter test removes onChange, both in finally. The captured values are null or empty until the event fires. If a parse never raises, the ready test fails with a null reference, as the first test's comment already accepts, and the parameter test fails on the list comparison. No production code changes. Only test inputs grow and new assertions appear, and no existing check is removed or weakened.

@@ -3,7 +3,9 @@
  * the message's fields. Every test attaches lambdas that capture the arguments into locals and
  * then calls the parser. It detaches the handlers in a finally block, so a failing parse cannot
  * leave them subscribed to the static events for later tests. The assertions run afterwards on the
- * captured values.
+ * captured values. Where a field can take more than one value the tests feed it more than one, so
+ * a parser that fixes a constant, keeps only the first list entry or reports only the first event
+ * is caught.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
             IGameRoomEventArgs entered = null;
             MessageParser.OnRoomEnter enter = a => entered = a;
             MessageParser.onRoomEnter += enter;
-            ArrayList players = new ArrayList { new playerTeamReady { playerName = "Ann", team = 1, ready = true } };
+            ArrayList players = new ArrayList
+            {
+                new playerTeamReady { playerName = "Ann", team = 1, ready = true },
+                new playerTeamReady { playerName = "Bo", team = 0, ready = false }
+            };
             try
             {
                 MessageParser.ParseEnterRoomMessage("REPLY_OK", "Arena", players);
@@ -39,6 +45,14 @@
             // The event must carry a list of its own: the parser builds a new one rather than
             // passing the caller's ArrayList on.
             Assert.NotSame(players, entered.PlayesrInRoom);
+            // Every player comes through, in the caller's order, with their own fields.
+            Assert.Equal("Bo", entered.PlayesrInRoom[1].playerName);
+            Assert.Equal(0, entered.PlayesrInRoom[1].team);
+            Assert.False(entered.PlayesrInRoom[1].ready);
+            // Emptying the caller's list afterwards leaves the event's copy as it was.
+            players.Clear();
+            Assert.Equal("Ann", entered.PlayesrInRoom[0].playerName);
+            Assert.Equal("Bo", entered.PlayesrInRoom[1].playerName);
         }
 
         [Fact]
@@ -58,8 +72,13 @@
                 MessageParser.ParseOnReadyMessage("REPLY_OK", "Ann", "Arena", true);
                 // The kick arguments are the kicked player first, then the one kicking.
                 MessageParser.ParseKickPlayerFromRoom("REPLY_OK", "Cid", "Ann");
-                // The switch reply's player list must come through with Ann's new team, 1.
-                MessageParser.ParseSwitchTeamEvent("REPLY_OK", 0, "Arena", "Ann", 6, new ArrayList { new playerTeamReady { playerName = "Ann", team = 1 } });
+                // The switch reply's player list must come through with Ann's new team, 1, and
+                // with Bo still on team 0.
+                MessageParser.ParseSwitchTeamEvent("REPLY_OK", 0, "Arena", "Ann", 6, new ArrayList
+                {
+                    new playerTeamReady { playerName = "Ann", team = 1 },
+                    new playerTeamReady { playerName = "Bo", team = 0 }
+                });
             }
             finally
             {
@@ -73,6 +92,28 @@
             Assert.Equal("Cid", kick.KickedName);
             Assert.Equal("Ann", kick.KickerName);
             Assert.Equal(1, switched.PlayesrInRoom[0].team);
+            Assert.Equal("Bo", switched.PlayesrInRoom[1].playerName);
+            Assert.Equal(0, switched.PlayesrInRoom[1].team);
+        }
+
+        [Fact]
+        public void ReadyMessageCarriesANotReadyPlayer()
+        {
+            IReadyArgs ready = null;
+            MessageParser.OnPlayerReady onReady = a => ready = a;
+            MessageParser.onPlayerReady += onReady;
+            try
+            {
+                // Withdrawing readiness must come through as false rather than a fixed true.
+                MessageParser.ParseOnReadyMessage("REPLY_OK", "Bo", "Arena", false);
+            }
+            finally
+            {
+                MessageParser.onPlayerReady -= onReady;
+            }
+
+            Assert.False(ready.Ready);
+            Assert.Equal("Bo", ready.PlayerName);
         }
 
         [Fact]
@@ -83,17 +124,20 @@
             MessageParser.onServerInvitationAcknowledgement += handler;
             try
             {
-                // An OK acknowledgement raises nothing. Only the refusal for Cid reaches the
-                // handler, as the player followed by the error code.
+                // An OK acknowledgement raises nothing, before or after a refusal. Only the
+                // refusals for Cid and Dee reach the handler, in order, each as the player
+                // followed by the error code.
                 MessageParser.ParseServerInvitationAcknowledgement("REPLY_OK", "Ann", "Arena");
                 MessageParser.ParseServerInvitationAcknowledgement("PLAYER_NOT_IN_LOBBY", "Cid", "Arena");
+                MessageParser.ParseServerInvitationAcknowledgement("PLAYER_NOT_IN_LOBBY", "Dee", "Arena");
+                MessageParser.ParseServerInvitationAcknowledgement("REPLY_OK", "Eve", "Arena");
             }
             finally
             {
                 MessageParser.onServerInvitationAcknowledgement -= handler;
             }
 
-            Assert.Equal(new[] { "Cid PLAYER_NOT_IN_LOBBY" }, got);
+            Assert.Equal(new[] { "Cid PLAYER_NOT_IN_LOBBY", "Dee PLAYER_NOT_IN_LOBBY" }, got);
         }
 
         [Fact]
@@ -127,5 +171,26 @@
             Assert.Equal(3, changed.RoomType);
             Assert.Equal(6, changed.MaxPlayers);
         }
+
+        [Fact]
+        public void EachRoomParameterChangeCarriesItsOwnSetting()
+        {
+            List<string> got = new List<string>();
+            MessageParser.RoomChangeEvent onChange = (error, room, list) => got.Add(room.RoomType + "/" + room.MaxPlayers);
+            MessageParser.onRoomChangeEvent += onChange;
+            try
+            {
+                // Two changes in a row raise the event twice, each with the type and maximum it
+                // was given.
+                MessageParser.OnRoomChangeParamsEvent("REPLY_OK", "Arena", 3, 6, new ArrayList());
+                MessageParser.OnRoomChangeParamsEvent("REPLY_OK", "Arena", 1, 2, new ArrayList());
+            }
+            finally
+            {
+                MessageParser.onRoomChangeEvent -= onChange;
+            }
+
+            Assert.Equal(new[] { "3/6", "1/2" }, got);
+        }
     }
 }
